A policy expense rule can carry a minimum above its maximum, or a limiting range whose start lies past its end. Nothing catches this, so the mistake only surfaces later as odd expense values. The rule is meant to stay a plain holder that never rejects a value, and it should stay that way. Code that builds rules from the expense policy, however, needs a way to ask whether a rule's ranges are in order. When they are not, it should get a readable description of each problem, without any value being changed.

RegraPoliticaDespesa is a plain settable holder. Every property is a private field with a get and a set, and no setter checks anything. The class summary says so outright and gives an example: ValorMinimo may exceed ValorMaximo with no check in the class. The same is true of the second pair of range fields, ValorLimitadoInicial and ValorLimitadoFinal. The rule object is filled field by field by the code that reads the expense policy. Assignments such as regraPoliticaDespesa.Codigo and Descricao come one after another there, and nowhere does anyone look at the finished rule as a whole.

The gap is not that setters accept odd values. Rejecting them in the setters would be wrong for a holder that is filled one property at a time. Setting ValorMaximo before ValorMinimo would pass through a state where the minimum is still zero and the new maximum is lower, or the other way round, and a throwing setter would then break perfectly good fill orders. What is missing is any way to ask, once the rule is complete, whether its two ranges are in order. Today every caller that cares has to repeat the comparisons on its own.

So the class should report and not enforce. I plan a read-only property for each range, FaixaValorConsistente and FaixaLimitadaConsistente. Each sits right after the pair of properties it checks, so a reader finds the check next to the fields. A method, Inconsistencias, collects a text for each range that fails and returns them as an array. A Consistente property combines the two checks for callers that only want a yes or no. Nothing in the class changes a field or throws. A rule that is inconsistent today stays exactly as it is, and it can now say so.

I also considered putting these members on IRegraPoliticaDespesa. Despesa reaches the rule through that interface via calcDespesaPolitica.RegraPoliticaDespesa, so it would be convenient there. But adding members to a public interface breaks every other implementer, and the task is to keep callers compiling as they do now. The members therefore live on the concrete class only. Code that creates the rule holds a RegraPoliticaDespesa, which is the place where checking right after filling makes sense, and it can call them directly. Code that only has the interface can still do the comparisons itself.

The comparisons are written as ValorMinimo less than or equal to ValorMaximo, and ValorLimitadoInicial less than or equal to ValorLimitadoFinal. Equal bounds count as consistent, because a range of one value is a legitimate rule. Writing the test as "less than or equal" and negating it for the failure, rather than testing "greater than", matters for NaN. Any ordered comparison with NaN is false, so a NaN bound makes the property false and the rule is reported. A "greater than" test would have let it pass silently.

Here is one concrete example. Take a rule with ValorMinimo 50 and ValorMaximo 20, and both limited values left at zero. Today nothing anywhere says that anything is off. With the new members, FaixaValorConsistente is false, FaixaLimitadaConsistente is true because 0 is not above 0, and Consistente is false. Inconsistencias returns a single entry: "Faixa de valor inválida: ValorMinimo = 50, ValorMaximo = 20." Now take a freshly constructed rule where every field is at its default of zero. It is consistent on both counts and Inconsistencias returns an empty array.

Now reverse the second pair. With ValorLimitadoInicial 1000 and ValorLimitadoFinal 500, and a correctly ordered minimum and maximum, only the limited-range message appears: "Faixa limitada inválida: ValorLimitadoInicial = 1000, ValorLimitadoFinal = 500." If both ranges are wrong, the array holds both texts, value range first. That order is fixed by the order of the two checks in the method. A caller showing them will always list them the same way.

I chose an array of all problems instead of a bool with an out parameter for the first problem. A rule can be wrong in both ranges at once, and someone fixing a policy wants to see everything in one pass. Building the list needs List<string>, which brings in System.Collections.Generic. It is the only new import. The messages use string.Format with the current culture, so under a Portuguese culture a value like 1.5 prints as 1,5. That is fine for text meant for people, but it means a test should not compare against a culture-sensitive decimal unless it fixes the culture first.

There is an edge I cannot settle from the class alone. Some callers may treat a zero ValorMaximo or ValorLimitadoFinal as "no upper limit". If so, a rule with minimum 10 and maximum 0 is valid in their eyes, yet these checks would report it. I keep the checks literal on purpose, because they only report and change no result. Still, the way Despesa uses the maximum probably needs checking before any caller starts treating a report as fatal. If zero does mean unlimited there, that caller should filter for it, rather than the holder guessing a convention it does not own.

Two comments become false or incomplete. The file header says RegraPoliticaDespesa is a plain holder. It should now add that it can report, without enforcing, whether its ranges are ordered. The class summary says there is no validation. It should instead say that setters never reject a value, that the same examples still apply, and that the reporting members exist and change nothing. I keep the note that TipoCalculo may differ from TipoCalculoOriginal. That difference is intentional, since Despesa switches on TipoCalculoOriginal, and it is not something these checks look at.

Nothing that callers do today changes. Every assignment in the policy-reading code still compiles and stores the same value. The interface is untouched, so Despesa, the modality classes and AlterarValorCalculado implementers see no difference. The new members are additions on one concrete class and are only evaluated when somebody calls them. They are computed from the fields at call time, so they always reflect the current values rather than a snapshot.

A test should pin down several cases. A default rule is consistent and yields an empty array. Equal bounds count as consistent. Minimum above maximum yields exactly one entry and leaves both fields unchanged. Start above end on the limited range yields its own single entry. Both faults together yield two entries in value-then-limited order. A NaN in any bound makes the matching property false. It is also worth asserting that calling Inconsistencias twice returns equal results, which confirms it mutates nothing.

@@ -3,10 +3,12 @@
  * dates, amounts, rates and per-installment arrays along with the named expenses. Each IDespesa
  * reaches those data through DadosCalc and combines the ICalcDespesa modalities registered with
  * addCalcDesp. Policy-driven modalities also carry the IRegraPoliticaDespesa they came from.
- * RegraPoliticaDespesa is a plain holder for such a rule, and no calculation happens here, so the
- * order of Calcular calls is left to the implementations.
+ * RegraPoliticaDespesa is a plain holder for such a rule that can report, without enforcing, whether
+ * its value ranges are ordered. No calculation happens here, so the order of Calcular calls is left
+ * to the implementations.
  */
 using System;
+using System.Collections.Generic;
 using IXTEREN.Util;
 
 namespace IXTEREN.Calculos
@@ -155,8 +157,10 @@
     }
 
     /// <summary>
-    /// Plain settable implementation with no validation. For example, ValorMinimo may exceed
-    /// ValorMaximo, and TipoCalculo may differ from TipoCalculoOriginal, without any check here.
+    /// Plain settable implementation whose setters never validate or reject a value. For example,
+    /// ValorMinimo may exceed ValorMaximo, and TipoCalculo may differ from TipoCalculoOriginal.
+    /// Callers that want to know whether the value ranges are ordered can ask Consistente or
+    /// Inconsistencias once the rule is filled; both only report and change no field.
     /// </summary>
     public class RegraPoliticaDespesa : IRegraPoliticaDespesa
     {
@@ -216,6 +220,15 @@
             get { return valorMaximo; }
             set { valorMaximo = value; }
         }
+
+        /// <summary>
+        /// True when ValorMinimo does not exceed ValorMaximo. Equal bounds are consistent; a NaN in
+        /// either value is not, because no ordering holds for it.
+        /// </summary>
+        public bool FaixaValorConsistente
+        {
+            get { return valorMinimo <= valorMaximo; }
+        }
         private CalcUtil.ComponentesCalc limitadoA;
 
         public CalcUtil.ComponentesCalc LimitadoA
@@ -237,6 +250,15 @@
             get { return valorLimitadoFinal; }
             set { valorLimitadoFinal = value; }
         }
+
+        /// <summary>
+        /// True when ValorLimitadoInicial does not exceed ValorLimitadoFinal. Equal bounds are
+        /// consistent; a NaN in either value is not, because no ordering holds for it.
+        /// </summary>
+        public bool FaixaLimitadaConsistente
+        {
+            get { return valorLimitadoInicial <= valorLimitadoFinal; }
+        }
         private int tipoCalculo;
 
         public int TipoCalculo
@@ -300,6 +322,32 @@
             get { return percentualAplicado; }
             set { percentualAplicado = value; }
         }
+
+        /// <summary>
+        /// True when both value ranges of the rule are ordered.
+        /// </summary>
+        public bool Consistente
+        {
+            get { return FaixaValorConsistente && FaixaLimitadaConsistente; }
+        }
+
+        /// <summary>
+        /// Describes each value range that is out of order, value range first, without changing
+        /// any field. An empty array means the rule is consistent.
+        /// </summary>
+        public string[] Inconsistencias()
+        {
+            List<string> lista = new List<string>();
+            if (!FaixaValorConsistente)
+            {
+                lista.Add(string.Format("Faixa de valor inválida: ValorMinimo = {0}, ValorMaximo = {1}.", valorMinimo, valorMaximo));
+            }
+            if (!FaixaLimitadaConsistente)
+            {
+                lista.Add(string.Format("Faixa limitada inválida: ValorLimitadoInicial = {0}, ValorLimitadoFinal = {1}.", valorLimitadoInicial, valorLimitadoFinal));
+            }
+            return lista.ToArray();
+        }
     }
 
     /// <summary>
